BindableGrid throws away every child view and makes all of them again whenever an observable ItemsSource raises any change, even when a single item is added or removed. Views of untouched items lose what they hold, such as focus or text not yet bound back, and the work grows with the whole list. When items are added, removed, replaced or moved, the views of the other items should stay as they are and only take their new cells. Setting the source or the template, or a reset of the collection, should still rebuild the grid.

OnItemsCollectionChanged ignores its event arguments and goes straight to Populate, which clears Children and RowDefinitions and then calls CreateContent for every item of ItemsSource. That is right when the source or the template itself is set, because nothing from before can be trusted. For an observable collection it is far too blunt: the arguments say which items changed and where, and the grid discards that knowledge along with every view.

Take three columns and items A to G. Today the grid has seven views, at rows 0,0,0,1,1,1,2. Removing B leaves six items, yet all seven views go and six new ones are made. An Entry the user was typing in for F is gone, with its focus and any text not yet pushed to the item. With the arguments followed, only B's view leaves. C moves to row 0 column 1, D to row 0 column 2, and E, F and G fill row 1. No template content is created and two Auto rows remain.

Inserting X before A in the same seven-item list shows the other direction. At present that means eight CreateContent calls. Followed properly it means one: X takes row 0 column 0, A slides to column 1, and G ends at index 7, which is row 2 column 1. Every later item changes cell, so cells have to be reassigned across the board, but setting an attached row and column on an existing view is much lighter than building a new one.

The awkward part is that item positions and child positions are not the same thing. Content that is not a View is skipped and takes no cell, so an index from the event cannot be used directly on Children. I keep a list, _itemViews, with one entry per item and null where the content was skipped. Event indices then always apply to that list, and the nulls drop out when cells are handed out. Matching children to items through BindingContext is tempting because it needs no field, but duplicate items, value types and skipped content all make it ambiguous.

The work then falls into two pieces that both paths can use. CreateViews turns items into views, with the existing selector handling and the existing BindingContext assignment. ArrangeViews walks the list, works out row and column with the same arithmetic as now, adds Auto rows as they are needed, and inserts any view that does not yet have the grid as its Parent. Because every earlier view in the list is already a child by then, the insertion index is never past the end, and children stay in item order, which probably matters for tab order and for overlapping drawing.

In the handler, the old range is taken out of the list and its views out of Children, then the new range goes in. Replace fits this naturally, since it carries both ranges and the new item gets a fresh view. Move differs in only one respect: the views just taken out are the ones put back, so a moved item keeps its own view. It does leave Children briefly, so focus on the moved view itself may not survive, but its neighbours are not disturbed.

Not every notification can be followed. Reset carries no items, and a source may report a position of -1. There is also the case of a source that changes several times before raising its events, where a view list filled during a rebuild may already include changes that are announced later. So I compare the source's present count with what the change would produce, and rebuild if they disagree. That needs an ICollection, so a source that is not one keeps rebuilding as it does today. A missing ItemTemplate also goes to Populate, which returns early with an empty grid.

The count check has a useful side effect. If a template selector throws halfway through a replacement, the list is left short, the next notification no longer adds up, and the grid rebuilds rather than drifting. It is no proof against a source that reports a wrong index with a right count, but such a source breaks the notification contract, and I do not try to repair that.

Row definitions stay simple. The present code discards them on every change and adds Auto rows back. I clear them in the handler before arranging too, so row definitions set by hand are still dropped on each change and the comparison of row with RowDefinitions.Count stays exact. Trimming only the surplus rows would save a few small objects, but it would quietly let hand-set heights survive some changes and not others.

Two consequences are visible to a caller. A selector is no longer asked again about items that did not change, so one that chooses by position or by mutable item state will not be reconsulted until that item is replaced or the grid is rebuilt. And a child put into the grid by hand is no longer wiped by an ordinary add or remove, only by a rebuild. Both follow from leaving untouched views alone, and relying on the old wipe seems unlikely.

Tests should pin identity first: after an add, a remove, a replace and a move, the views of all other items are the same instances, and the moved item's view is too. Then the cells and row count for the A to G cases above, and the order of Children. One case needs a template that yields something other than a View in the middle of the list, with a removal after it, because that is where item and child indices part. Finally, Clear on the collection should leave no children and no rows, and an add arriving while ItemTemplate is null should do no harm.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the whole grid from scratch whenever ItemsSource or ItemTemplate is set, or an
- * observable source raises CollectionChanged of any kind. Populate clears every child and row
- * definition, then lays the items out, taking the number of ColumnDefinitions as the column count.
+ * observable source raises a Reset or a change that cannot be followed. Any other change touches
+ * only the views of the items it names; the rest are kept and given their new cells. The number of
+ * ColumnDefinitions is taken as the column count.
  * When ItemsSource is replaced, the change subscription moves from the old collection to the new
  * one.
  */
@@ -24,6 +25,9 @@
         BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableGrid),
             propertyChanged: (bindable, _, _) => ((BindableGrid)bindable).Populate());
 
+    // One entry per item of ItemsSource, in order; null where the content is not a View.
+    private readonly List<View?> _itemViews = new();
+
     public IEnumerable? ItemsSource
     {
         get => (IEnumerable?)GetValue(ItemsSourceProperty);
@@ -37,7 +41,7 @@
     }
 
     /// <summary>
-    /// The old collection is unsubscribed first so that a replaced source stops rebuilding this
+    /// The old collection is unsubscribed first so that a replaced source stops updating this
     /// grid on its later changes.
     /// </summary>
     private void OnItemsSourceChanged(IEnumerable? oldItems, IEnumerable? newItems)
@@ -55,12 +59,41 @@
         Populate();
     }
 
-    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Populate();
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A change can be followed only if its positions are known and it accounts for the source's
+        // present count. Everything else, Reset included, starts over.
+        var oldCount = e.OldItems?.Count ?? 0;
+        var newCount = e.NewItems?.Count ?? 0;
+        if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate is null
+            || (oldCount > 0 && e.OldStartingIndex < 0) || (newCount > 0 && e.NewStartingIndex < 0)
+            || ItemsSource is not ICollection source || source.Count != _itemViews.Count - oldCount + newCount)
+        {
+            Populate();
+            return;
+        }
+
+        // The index of a side without items is -1, which Math.Max turns into a harmless 0.
+        var oldStart = Math.Max(0, e.OldStartingIndex);
+        var oldViews = _itemViews.GetRange(oldStart, oldCount);
+        _itemViews.RemoveRange(oldStart, oldCount);
+        foreach (var view in oldViews.OfType<View>())
+        {
+            Children.Remove(view);
+        }
+
+        // A moved item keeps its view; any other new item gets a fresh one.
+        var newViews = e.Action == NotifyCollectionChangedAction.Move ? oldViews : CreateViews(e.NewItems ?? Array.Empty<object>());
+        _itemViews.InsertRange(Math.Max(0, e.NewStartingIndex), newViews);
+        RowDefinitions.Clear();
+        ArrangeViews();
+    }
 
     private void Populate()
     {
-        // This discards any row definitions set by hand as well; the loop adds Auto rows back only
-        // as the items need them.
+        // This discards any row definitions set by hand as well; ArrangeViews adds Auto rows back
+        // only as the items need them.
+        _itemViews.Clear();
         Children.Clear();
         RowDefinitions.Clear();
 
@@ -69,23 +102,41 @@
             return;
         }
 
+        _itemViews.AddRange(CreateViews(ItemsSource));
+        ArrangeViews();
+    }
+
+    private List<View?> CreateViews(IEnumerable items)
+    {
+        var views = new List<View?>();
+        foreach (var item in items)
+        {
+            // A DataTemplateSelector picks a template for each item; any other template is used
+            // for every item.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate!;
+            // Content that is not a View is recorded as null and gets no cell, so the next item
+            // takes that cell.
+            if (template.CreateContent() is not View view)
+            {
+                views.Add(null);
+                continue;
+            }
+
+            view.BindingContext = item;
+            views.Add(view);
+        }
+
+        return views;
+    }
+
+    private void ArrangeViews()
+    {
         // With no column definitions everything goes in one column. Example: 3 columns and 7 items
         // give rows 0,0,0,1,1,1,2 and columns 0,1,2,0,1,2,0, which makes three Auto rows.
         var columns = Math.Max(1, ColumnDefinitions.Count);
         var index = 0;
-        foreach (var item in ItemsSource)
+        foreach (var view in _itemViews.OfType<View>())
         {
-            // A DataTemplateSelector picks a template for each item; any other template is used
-            // for every item.
-            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-            // Content that is not a View is skipped without advancing index, so the next item
-            // takes that cell.
-            if (template.CreateContent() is not View view)
-            {
-                continue;
-            }
-
-            view.BindingContext = item;
             var row = index / columns;
             // index grows by one each time, so row reaches RowDefinitions.Count exactly when a new
             // row starts.
@@ -94,7 +145,14 @@
                 RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
 
-            this.Add(view, index % columns, row);
+            // Views already in the grid stay there and only change cell.
+            if (view.Parent != this)
+            {
+                Children.Insert(index, view);
+            }
+
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, index % columns);
             index++;
         }
     }
